The main menu has a holiday logo and a holiday background wired up, but opening the menu always hides both and shows the regular logo. The holiday art can never appear, however close to the holidays it is. The menu should pick its look by the local date: holiday logo and background inside a holiday window, regular logo outside it. The window should be settable in the inspector as a start and end month and day, including a window that runs past new year. It should be possible to switch the theme off, or to force it on for previews.

Today `Show` starts with a block under a "Holidays!" comment. It deactivates `logoSpriteXmas2`, activates `logoSpriteMain` and deactivates `bgSprite`, with no condition at all. The holiday sprites are real objects. The scene setup builds "LogoXmas2" and "BG" sprites and assigns them to these fields. Yet nothing in the menu ever turns them on, so the seasonal art is dead weight. The comment shows the intent: this block was the holiday switch. It was left hard-wired to the off position, probably after the last season, and enabling the art now means someone has to change code and ship a build at the right time.

What I want is for the menu to decide on its own. When `Show` runs, it should look at the local date. If the date falls inside a configurable window, it should activate the holiday logo and the background and hide the main logo. Otherwise it should do exactly what it does now. `bgSprite` is reset in the same holiday block and is switched off alongside the Xmas logo, so it is probably the holiday backdrop. I tie its visibility to the theme rather than to anything else.

The window has to be data, not code, or the same problem returns next year. I expose four public ints: `holidayStartMonth`, `holidayStartDay`, `holidayEndMonth` and `holidayEndDay`. The defaults are December 1 to January 6. Because they are public fields on a MonoBehaviour-derived menu, they show up in the inspector like the other fields here, and they can be tuned per scene without touching code. I also add `holidayThemeEnabled`, which defaults to true, so a build can opt out entirely. And I add `forceHolidayTheme`, which defaults to false, so artists and QA can preview the holiday look in July. Forcing wins over the enabled flag on purpose: a preview switch that is silently ignored would only cause confusion.

The date comparison is the part that needs care. A holiday window that crosses new year is the normal case, not an edge case. Comparing full `DateTime` values would force me to invent a year for the start and end, and then handle the crossing by shifting years. That is easy to get wrong around January. Instead I reduce a month and day to one integer, month times one hundred plus day, and compare those keys. This is monotonic within a calendar year. When the start key is less than or equal to the end key, the window is the closed range between them. When the start key is greater, the window wraps, and a date is inside if it is at or after the start or at or before the end.

Example with the defaults: the start key is 1201 and the end key is 106. For December 24 the key is 1224. Start is greater than end, so the wrap rule applies, and 1224 is at least 1201, so the holiday theme shows. Under the present code the same date shows the main logo, because nothing looks at the date. For January 10 the key is 110. It is not at least 1201 and not at most 106, so the main logo shows, which matches today's behaviour. January 6 gives 106, which satisfies the end bound, so the window is inclusive at both ends. A single-day window, where start equals end, then also works through the non-wrapping branch.

Inspector values can be nonsense, like month 0 or day 31 in February. I don't want a bad field to throw, or to produce a key that lands in the wrong month. The key helper clamps the month to 1 through 12. It then clamps the day to the length of that month, using `System.DateTime.DaysInMonth` with a leap year, so February 29 stays a valid configured day. A date of February 29 on a real leap year produces key 229 and compares normally. In a non-leap year that day simply never occurs, which is fine.

I considered putting the clamping in an `OnValidate`, so that the inspector itself corrects the fields. But `FigMenu` may already define its own editor hooks, and I would rather not risk hiding or clashing with one. Clamping at the point of use is local and cannot interfere with the base class. Reading a plain `DateTime` is also the simplest source of truth. It is the device's local date, which is what a player would expect: a holiday logo should appear on their Christmas, not on UTC's.

For structure, I replace the hard-wired block in `Show` with one call to a public `ApplySeasonalTheme` that takes a date, passing `System.DateTime.Now`. Taking the date as a parameter is deliberate. It lets a test or a debug tool call the method with December 24 or March 3 and check which sprites end up active, without faking the clock. Beside it sits `IsHolidaySeason`, also taking a date, which holds only the window logic. The key computation goes into a small private static helper at the end of the class, after `ConfirmYes`. I write `System.DateTime` fully qualified instead of adding `using System;`. Importing the whole namespace alongside UnityEngine invites ambiguities such as `Random` and `Object` in future code, while one qualified type name costs nothing.

Ordering inside `Show` matters a little. The theme is applied at the same point where the old reset happened: after `base.Show()` and before the TV and tablet scaling. The scaling block sets the scale of both logos regardless of which one is active, so whichever logo the theme picks still gets 1.1 on TV and 0.9 on tablets. Nothing in the scaling needs to change. The demo and full-version setup that follows is untouched too: the demo label, the unlock and exit button, the highlight rows and the hidden game-service buttons behave exactly as before.

I also keep a private `isHolidayThemeActive` flag, set whenever the theme is applied, with a read-only `IsHolidayThemeActive` property. Other menus, such as the worm select, may later want to match the main menu's look, and they should ask this menu rather than repeat the date rules. It also gives tests one value to assert on in addition to the sprite states. I log the decision with `Debug.Log`, matching the existing "DEMO MODE:" log a few lines further down, so a device log shows which theme was picked and why the logo looks the way it does.

Callers are unaffected. The scene builder assigns the same fields it assigns today, and every existing public field keeps its name and type. The new fields have defaults that work without any scene changes, so a scene built by the current setup gets the December-to-early-January window automatically. The only behaviour change a player notices is the intended one: inside the window they see the holiday logo and background instead of the main logo.

The file header describes `Show` as resetting the logo and background sprites. That stops being true, so I rewrite that part of the summary. It should say that the logo and background are chosen by the local date, that the window comes from the inspector, can wrap past new year, and can be switched off or forced on. The demo and exit description in the same comment stays as it is.

Tests should pin down the boundaries: the first and last day of a wrapping window, a date just outside each end, and a non-wrapping window such as December 1 to December 31. They should check that `forceHolidayTheme` turns the theme on even when `holidayThemeEnabled` is false, and that disabling the theme keeps the main logo active on December 24. Out-of-range settings like month 13 or day 40 should be clamped rather than throw. For each case the test can assert which of `logoSpriteMain`, `logoSpriteXmas2` and `bgSprite` is active after calling `ApplySeasonalTheme` with a fixed date.

@@ -1,6 +1,8 @@
 /*
- * Controls the main menu. Show resets the logo and background sprites, scales the logos for TV or
- * tablet and sets up the bottom row by the demo flag. Demo builds show the demo label and the
+ * Controls the main menu. Show picks the main or the holiday logo and background by the local date,
+ * scales the logos for TV or tablet and sets up the bottom row by the demo flag. The holiday window
+ * runs from a start to an end month and day set in the inspector, may wrap past new year, and can be
+ * switched off or forced on for previews. Demo builds show the demo label and the
  * unlock button. Full builds relabel that same button "Exit" and change its gameID to Option_Exit.
  * MenuButtonRelease sends Start to worm select, Unlock to the sales page, and achievements and
  * leaderboards to game services or their login. Exit goes to the shared confirm screen, and
@@ -16,6 +18,25 @@
 	public FigSprite logoSpriteXmas2;
 	public FigSprite bgSprite;
 	
+	//Holiday Theme
+	public bool holidayThemeEnabled = true;
+	public bool forceHolidayTheme = false;
+	
+	public int holidayStartMonth = 12;
+	public int holidayStartDay = 1;
+	public int holidayEndMonth = 1;
+	public int holidayEndDay = 6;
+	
+	private bool isHolidayThemeActive = false;
+	
+	/// <summary>
+	/// Gets whether the holiday logo and background were chosen the last time the theme was applied.
+	/// </summary>
+	public bool IsHolidayThemeActive
+	{
+		get { return isHolidayThemeActive; }
+	}
+	
 	public FigSpriteLabel demoText;
 	public FigSpriteLabel unlockText;
 	
@@ -48,9 +69,7 @@
 		Debug.Log("MAIN VERSION!");
 		
 		//Holidays!
-		logoSpriteXmas2.gameObject.SetActive(false);
-		logoSpriteMain.gameObject.SetActive(true);
-		bgSprite.gameObject.SetActive(false);
+		ApplySeasonalTheme(System.DateTime.Now);
 		
 		//Old Tablets!
 		if(FigPlatformManager.instance.isTV)
@@ -110,6 +129,43 @@
 	public override void Hide()
 	{
 		base.Hide();
+	}
+	
+	/// <summary>
+	/// Shows the holiday logo and background inside the holiday window and the main logo outside it.
+	/// Forcing the theme on wins over switching it off.
+	/// </summary>
+	/// <param name="inDate">The date to pick the theme for.</param>
+	public void ApplySeasonalTheme(System.DateTime inDate)
+	{
+		isHolidayThemeActive = forceHolidayTheme || (holidayThemeEnabled && IsHolidaySeason(inDate));
+		
+		Debug.Log("HOLIDAY THEME: "+isHolidayThemeActive);
+		
+		logoSpriteXmas2.gameObject.SetActive(isHolidayThemeActive);
+		logoSpriteMain.gameObject.SetActive(!isHolidayThemeActive);
+		bgSprite.gameObject.SetActive(isHolidayThemeActive);
+	}
+	
+	/// <summary>
+	/// Checks whether a date falls inside the holiday window. Both ends are included, and a window
+	/// whose start comes after its end wraps past new year.
+	/// </summary>
+	/// <returns><c>true</c> if the date is in the holiday window.</returns>
+	/// <param name="inDate">The date to check.</param>
+	public bool IsHolidaySeason(System.DateTime inDate)
+	{
+		int startKey = DateKey(holidayStartMonth, holidayStartDay);
+		int endKey = DateKey(holidayEndMonth, holidayEndDay);
+		int dateKey = DateKey(inDate.Month, inDate.Day);
+		
+		if(startKey <= endKey)
+		{
+			return dateKey >= startKey && dateKey <= endKey;
+		}
+		
+		//Wraps into the new year
+		return dateKey >= startKey || dateKey <= endKey;
 	}
 	
 	/// <summary>
@@ -224,4 +280,20 @@
 		//Exit!
 		Application.Quit();
 	}
+	
+	/// <summary>
+	/// Turns a month and day into one comparable number, clamping both into a real calendar day.
+	/// </summary>
+	/// <returns>The month times one hundred plus the day.</returns>
+	/// <param name="inMonth">In month.</param>
+	/// <param name="inDay">In day.</param>
+	private static int DateKey(int inMonth, int inDay)
+	{
+		int month = Mathf.Clamp(inMonth, 1, 12);
+		
+		//Leap year so February 29 stays a valid setting
+		int day = Mathf.Clamp(inDay, 1, System.DateTime.DaysInMonth(2000, month));
+		
+		return month * 100 + day;
+	}
 }
